A malformed number in an icon's width, height or rowspan attribute stops the whole configuration from loading, and the error gives no clue where the problem is: it is the bare framework message about an input string, with no attribute name, element or value. These numbers are also read with the current culture of the machine running the tool, so the same file could be read differently on machines with different regional settings. Numbers in icon attributes should be read and written the same way everywhere. A bad value should fail with a message that names the attribute, its element and the value that was found, so the person editing the file can fix it.

Today `load` goes through every attribute of the node and runs a chain of independent `if (xa.Name.Equals(...))` checks. The three numeric ones, width, height and rowspan, go straight into `int.Parse(xa.Value)`. That overload uses the current culture and throws its generic exception when the text is not a number, or an `OverflowException` when it is too large for an int. Neither exception says which attribute or element was involved, and neither echoes the offending text. Clock and Text call `base.load(xn)` first, so every icon-like element in the configuration goes through this path. One typo anywhere in the file turns into a message that gives no hint where to look.

The culture dependence is a smaller issue, but it is real. `int.Parse` with no format provider uses the thread's culture for the negative sign and similar details. The configuration is a file that gets moved between machines, so its parsing should not depend on the regional settings of whoever opens it. On the writing side, `save` calls `ToString()` without a provider. For the positive values it writes, the output is the same in practice. I still want it to say explicitly that it writes invariant-culture text, so that reading and writing match.

I considered wrapping the existing `if` chain in a try/catch and rethrowing with more context. That keeps three separate `int.Parse` calls and puts the attribute name in one place and the parsing in another. A small helper is cleaner. It takes the `XmlAttribute` itself, so the attribute name, the owning element's name and the raw value are all at hand. It parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and it throws a `FormatException` built from those three facts. I make it `protected static` so Clock and Text can use it later for their own numeric attributes without a second copy. I name it `parseInt` to match the lower-case method style of `load` and `save`.

While I am in `load`, I turn the `if` chain into a `switch` on `xa.Name`. A string switch compares exactly and ordinally, which is what `Equals` does now. An attribute name can match at most one case, so the behaviour is the same, and the numeric and string cases become easier to tell apart. Recognised attributes still go to the same fields. Unrecognised ones still fall through silently, which matters because Clock and Text handle their own attributes after `base.load`.

The edge cases need care. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, as the default `int.Parse` overload does. So rowspan=" 2 " still loads as 2, and width="-5" still loads as -5, which `save` then quietly drops because of the `> 0` checks. I am not adding range checks. Zero means unset for width and height according to the field comment, and rejecting negatives would be a separate decision. One visible difference: a value too large for an int, such as width="99999999999", now raises a `FormatException` with the descriptive message instead of an `OverflowException`. Callers that only catch to report a load failure will see a more useful message. I will mention this in the header comment so the error contract is written down. A missing owner element cannot happen when `load` goes through `xn.Attributes`, but the message builder falls back to "?" so it never throws a second error while reporting the first.

Two examples. An `<icon name="Mail" width="48" rowspan="2"/>` loads today with width 48 and rowspan 2, and it still does; saving writes width="48" and rowspan="2" as before. An `<icon name="Mail" width="4B"/>` today fails with "Input string was not in a correct format." and nothing else. With the helper it fails with "Attribute 'width' of <icon> must be an integer, but was '4B'." The exception type is still `FormatException`, so existing handlers still catch it.

On the saving side, the three `ToString()` calls for height, width and rowspan get `CultureInfo.InvariantCulture`. The conditions, the attribute order and the always-written name, exec and path attributes stay exactly as they are, so saved files keep their current shape. That includes rowspan="1" appearing on icons that were loaded without it, as the field comment says.

The header comment describes what `load` does, so it gets one more sentence: numeric attributes use the invariant culture both ways, and a bad value fails with an error naming the attribute. Adding the `System.Globalization` import is the only other change at the top of the file. Nothing in Row, IconoFichero or the subclasses has to change, since the public fields, `load`, and both `save` overloads keep their signatures.

A test should pin down four things. A well-formed icon round-trips its numbers unchanged. A non-numeric width and an overflowing height each produce a `FormatException` whose message contains the attribute name, the element name and the raw value. Whitespace around a number is still accepted. Running the same load under a culture with an unusual negative sign gives the same field values as under the invariant culture.

@@ -2,8 +2,12 @@
  * A launchable icon, and the base class for Clock and Text. load copies each recognised attribute
  * into a field and leaves defaults for missing ones. save(XmlElement) writes these shared
  * attributes onto an element the caller created, so subclasses reuse it under their own tag name.
+ * Numeric attributes are read and written with the invariant culture; a value that is not an
+ * integer (including one too large for an int) fails with a FormatException that names the
+ * attribute, its element and the value found.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Config.Elements
@@ -29,20 +33,30 @@
         {
             foreach (XmlAttribute xa in xn.Attributes)
             {
-                if (xa.Name.Equals("width"))
-                    this.width = int.Parse(xa.Value);
-                if (xa.Name.Equals("height"))
-                    this.height = int.Parse(xa.Value);
-                if (xa.Name.Equals("rowspan"))
-                    this.rowspan = int.Parse(xa.Value);
-                if (xa.Name.Equals("name"))
-                    this.name = xa.Value;
-                if (xa.Name.Equals("exec"))
-                    this.exec = xa.Value;
-                if (xa.Name.Equals("params"))
-                    this._params = xa.Value;
-                if (xa.Name.Equals("path"))
-                    this.path = xa.Value;
+                switch (xa.Name)
+                {
+                    case "width":
+                        this.width = parseInt(xa);
+                        break;
+                    case "height":
+                        this.height = parseInt(xa);
+                        break;
+                    case "rowspan":
+                        this.rowspan = parseInt(xa);
+                        break;
+                    case "name":
+                        this.name = xa.Value;
+                        break;
+                    case "exec":
+                        this.exec = xa.Value;
+                        break;
+                    case "params":
+                        this._params = xa.Value;
+                        break;
+                    case "path":
+                        this.path = xa.Value;
+                        break;
+                }
             }
         }
 
@@ -53,11 +67,11 @@
             output.SetAttribute("name", this.name);
             output.SetAttribute("exec", this.exec);
             if (this.height > 0)
-                output.SetAttribute("height", this.height.ToString());
+                output.SetAttribute("height", this.height.ToString(CultureInfo.InvariantCulture));
             if (this.width > 0)
-                output.SetAttribute("width", this.width.ToString());
+                output.SetAttribute("width", this.width.ToString(CultureInfo.InvariantCulture));
             if (this.rowspan > 0)
-                output.SetAttribute("rowspan", this.rowspan.ToString());
+                output.SetAttribute("rowspan", this.rowspan.ToString(CultureInfo.InvariantCulture));
             if (this._params.Length > 0)
                 output.SetAttribute("params", this._params);
             output.SetAttribute("path", this.path);
@@ -71,6 +85,20 @@
             return output;
         }
 
+        /// <summary>
+        /// Reads an integer attribute the same way whatever the machine's culture, and names the
+        /// attribute, its element and the value found when it is not an integer.
+        /// </summary>
+        protected static int parseInt(XmlAttribute xa)
+        {
+            int value;
+            if (!int.TryParse(xa.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' of <{1}> must be an integer, but was '{2}'.",
+                    xa.Name, xa.OwnerElement != null ? xa.OwnerElement.Name : "?", xa.Value));
+            return value;
+        }
+
         public override string ToString()
         {
             return this.name;
